The plane conversion only understands a pole's trend and plunge, although it takes a convention argument. Orientations recorded as strike and dip, with the plane dipping to the right of the strike, should convert to dip and dip direction too. Pole results must stay as they are.

ConvertToDipDipDirection accepts an eDipsConvention, but the enum has the single member POLE_RIGHT and the method never looks at the argument. It always takes dip as 90 minus plunge and dip direction as trend plus 180. That is right for a pole, yet a caller holding strike and dip has no way to say so. It would have to turn the pair into a pole first, or repeat the angle arithmetic and the wrap to 0–360 itself.

The convention parameter is the natural place for this, so I add STRIKE_RIGHT and let the method act on it. A separate strike method would leave the parameter as idle as it is now. The importers pass POLE_RIGHT, which stays the first member and keeps its value, and the signature does not change, so those calls compile and compute as before. I leave out a left-hand variant: a plane dipping to the left of a strike is the same plane dipping to the right of the opposite strike, so adding 180 to the strike already covers it.

For a strike, the second angle is the dip itself and the dip direction lies 90 degrees clockwise. Take 30 and 40. The present lines give dip 50 and dip direction 210 whatever the convention, and POLE_RIGHT still gives that. STRIKE_RIGHT gives dip 40 and dip direction 120.

The existing turn for a negative plunge, which flips the sign and adds 180 to the trend, also suits a strike: a negative dip means the plane dips to the other side. So 30 and -40 become 210 and 40, giving dip 40 and dip direction 300. The wrap still applies, so a strike of 300 gives 30 and not 390. The comments on the enum and the method speak only of poles and need to cover both readings. A test should pin these strike cases, the negative dip included, beside a pole case that keeps its 50 and 210.

@@ -166,17 +166,22 @@
         private static string Key(string columnName) => columnName.Replace(" ", "").ToUpperInvariant();
     }
 
-    /// <summary>How a pair of angles gives a plane: POLE_RIGHT, the trend and plunge of its pole (right-hand rule).</summary>
+    /// <summary>
+    /// How a pair of angles gives a plane: POLE_RIGHT, the trend and plunge of its pole (right-hand rule);
+    /// STRIKE_RIGHT, its strike and dip, the plane dipping to the right of the strike.
+    /// </summary>
     public enum eDipsConvention
     {
-        POLE_RIGHT
+        POLE_RIGHT,
+        STRIKE_RIGHT
     }
 
     public static class DipsUtility
     {
         /// <summary>
-        /// The dip and dip direction (degrees) of the plane whose pole has the given trend and plunge; a pole
-        /// pointing upwards (negative plunge) is first turned to the lower hemisphere.
+        /// The dip and dip direction (degrees) of the plane whose pole has the given trend and plunge or, for
+        /// STRIKE_RIGHT, whose strike is given as trend and dip as plunge. A pole pointing upwards (negative
+        /// plunge) is first turned to the lower hemisphere; a negative dip is one to the other side of the strike.
         /// </summary>
         public static void ConvertToDipDipDirection(eDipsConvention convention, double trend, double plunge, out double dip, out double dipDirection)
         {
@@ -185,8 +190,11 @@
                 plunge = -plunge;
                 trend += 180;
             }
-            dip = 90 - plunge;
-            dipDirection = ((trend + 180) % 360 + 360) % 360;
+            bool isStrike = convention == eDipsConvention.STRIKE_RIGHT;
+            // The dip direction is a quarter turn from the strike, half a turn from the pole's trend.
+            double turn = isStrike ? 90 : 180;
+            dip = isStrike ? plunge : 90 - plunge;
+            dipDirection = ((trend + turn) % 360 + 360) % 360;
         }
     }
 }
